The class is called EncryptTool, but it can only decrypt. It derives the versioned file names and a DES decryptor from a version string. Nothing in it produces data those decryptors can read, so any tool that writes cache data or packages has to copy the key and IV scheme by hand and hope it stays in step. We want encryption built from exactly the same per-version key and IV as decryption. We also want simple whole-buffer and stream helpers in both directions, so writers and readers share one definition. Existing decryption results must not change.

Today the class turns a version string into two kinds of output. `GetCryptoFileName` and `GetCryptoPackageFileName` build names with a postfix derived from the version. `GetDecryptorServiceProvider` has a string and an int overload, and it builds a DES decryptor whose key and IV come from `GenerateKey` and `GenerateIV`. The string overload first folds the version through `ConvertStringVersionToInterger`. The int overload creates a `DESCryptoServiceProvider` and passes the UTF-8 bytes of the two generated strings to `CreateDecryptor`.

The gap is plain from the class's own surface: there is no way to make what it reads. `GenerateKey` and `GenerateIV` are private. Anything that writes a `cachedata_*.dat` or `stc_*.zip` file for a given version therefore has to re-implement the moduli, the 'q' and 'y' separators, the Base64 step and the eight-character cut. If that copy drifts even slightly, the files it writes are unreadable, and the failure only shows up on the reading side. The scheme already lives here, so the encrypting half belongs here too.

I want an encryptor that is the mirror image of the decryptor. It gets the same two overloads, one for a string and one for an int, with the string one going through `ConvertStringVersionToInterger` exactly like the decryptor does. The int overload creates the same `DESCryptoServiceProvider` and calls `CreateEncryptor` instead of `CreateDecryptor`. To make the "same key, same IV" guarantee structural rather than a matter of two copies agreeing, I pull the byte conversion into two private helpers, `GetKeyBytes` and `GetIVBytes`. They return `Encoding.UTF8.GetBytes(GenerateKey(version))` and the IV equivalent, and both providers call them. This is the same expression the decryptor uses inline today, so the decryptor's key and IV bytes do not change.

One option would be to add a direction flag to a single provider method. I prefer separate encryptor methods. `GetDecryptorServiceProvider(string)` and `GetDecryptorServiceProvider(int)` are already called by the example program and by the tests, so their signatures and results must stay as they are. A parallel pair named after them reads naturally next to them and changes nothing for existing callers.

On top of the providers, callers need something higher level. The example program wraps a file in a `CryptoStream` in read mode around `GetDecryptorServiceProvider(version)`, and the tests call `TransformFinalBlock` on a decryptor directly. Both patterns are worth offering in both directions. `EncryptBytes` and `DecryptBytes` take a buffer and a version string, create the transform inside a `using`, and return `TransformFinalBlock` over the whole array. `ICryptoTransform` is disposable, and here the transform never escapes the method, so disposing it is correct.

For streams, `CreateEncryptStream` wraps an output stream in a `CryptoStream` in write mode, and `CreateDecryptStream` wraps an input stream in read mode. These need `System.IO` for the `Stream` parameter type, so that import becomes part of the change. `CryptoStream` is already reachable through the existing `System.Security.Cryptography` import.

The stream helpers have one real trap. An encrypting `CryptoStream` only writes the final padded block when `FlushFinalBlock` is called or the stream is disposed. A writer that forgets this produces a file that is one block short, and decrypting it fails. The doc comment on `CreateEncryptStream` has to say so. I also note that closing the returned stream closes the wrapped one, because that is what this `CryptoStream` constructor does. I add no guards for null arguments. A null buffer fails with a `NullReferenceException` on `data.Length` before `TransformFinalBlock` is even called, and that is consistent with the rest of the class.

Edge cases for the byte helpers follow from DES with the provider's default padding. The mode and padding stay the provider defaults, because the encryptor must match whatever the decryptor already expects, and I set neither. An empty input to `EncryptBytes` still yields one full eight-byte block of padding, and `DecryptBytes` on that block gives back an empty array. Any input length comes out rounded up to the next multiple of eight. On the decrypting side, a buffer whose length is not a multiple of eight, or one with bad padding, throws a `CryptographicException`. That is the same behaviour as calling `TransformFinalBlock` on the decryptor directly.

A concrete example helps confirm that nothing shifts. For the version string "12", `int.TryParse` succeeds, so the integer is 12. The key source string is built from 12 mod 11, 10, 9 and 8, giving "1q2q3q4q". The IV source string is built from 12 mod 7, 8, 9 and 10, giving "5y4y3y2y". Both are then Base64-encoded and cut to eight characters by the existing code. That is true under the present lines and under the new ones, because `GetKeyBytes` and `GetIVBytes` wrap exactly those calls. So `GetDecryptorServiceProvider("12")` keeps decrypting the cipher the tests use to the same plain bytes. `EncryptBytes(plain, "12")` should produce that very cipher, since DES-CBC with a fixed key and IV is deterministic.

A non-numeric version goes down the other branch. For "abc" the rolling product is 97, then 97 × 98 = 9506, then 9506 × 99 = 941094, and 941094 mod 9999 = 1188. That matches the existing test. The encryptor and decryptor for "abc" are both built from 1188, so a round trip through `EncryptBytes` and `DecryptBytes` with "abc" must give back the input.

The doc comments need to follow the change. The header says the class derives "a DES decryptor". It should now say an encryptor and a decryptor, and mention the buffer and stream helpers. The summaries on `GenerateKey` and `GenerateIV` get a sentence stating that both directions build from them, which is the invariant the helpers exist to protect. The file-name methods, `CryptoFileNamePostfix` and `ConvertStringVersionToInterger` keep their behaviour and their comments. The file names and the on-disk format stay exactly as they are, which matters because saved caches and downloaded packages depend on them.

Tests should pin down four things. `EncryptBytes(plain, "12")` equals the known cipher. `DecryptBytes` of that cipher with "12" equals the plain bytes. A round trip under "abc" and under "1.0.2" returns the input. An empty input encrypts to exactly eight bytes and decrypts back to an empty array. A stream round trip should also be covered: write through `CreateEncryptStream` into a `MemoryStream`, dispose it, then read back through `CreateDecryptStream`. That test checks that the final block is flushed on dispose. A last check should confirm that the encryptor for one version does not produce data that decrypts cleanly under a different version.

@@ -1,11 +1,14 @@
 /*
- * Derives versioned cache file names and a DES decryptor from a version string.
+ * Derives versioned cache file names and a matching DES encryptor and decryptor from a version string.
  * ConvertStringVersionToInterger folds the version into an integer. GenerateKey and GenerateIV use
  * that integer to build the key and IV, and CryptoFileNamePostfix uses it to pick an offset. Both
  * file-name builders append the same postfix, so the data file and the package for one version
- * carry matching suffixes.
+ * carry matching suffixes. The encryptor and decryptor share one key and IV per version, and
+ * EncryptBytes/DecryptBytes and CreateEncryptStream/CreateDecryptStream wrap them for whole
+ * buffers and streams.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,7 +29,7 @@
         /// <summary>
         /// Appends version mod 11, 10, 9 and 8, each followed by 'q'. For version 100 that gives
         /// "1q0q1q4q". The first 8 Base64 characters are ASCII, so they encode to exactly 8 bytes,
-        /// the size DES requires.
+        /// the size DES requires. The encryptor and the decryptor both build from this key.
         /// </summary>
         private static string GenerateKey(int version)
         {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Same scheme as GenerateKey, but uses moduli 7 to 10 and 'y'.
+        /// Same scheme as GenerateKey, but uses moduli 7 to 10 and 'y'. Shared by the encryptor
+        /// and the decryptor as well.
         /// </summary>
         private static string GenerateIV(int version)
         {
@@ -51,6 +55,16 @@
                 builder.Append('y');
             }
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(builder.ToString())).Substring(0, 8);
+        }
+
+        private static byte[] GetKeyBytes(int version)
+        {
+            return Encoding.UTF8.GetBytes(GenerateKey(version));
+        }
+
+        private static byte[] GetIVBytes(int version)
+        {
+            return Encoding.UTF8.GetBytes(GenerateIV(version));
         }
 
         public static int ConvertStringVersionToInterger(string version)
@@ -80,7 +94,41 @@
         public static ICryptoTransform GetDecryptorServiceProvider(int version)
         {
             SymmetricAlgorithm symmetricAlgorithm = new DESCryptoServiceProvider();
-            return symmetricAlgorithm.CreateDecryptor(Encoding.UTF8.GetBytes(GenerateKey(version)), Encoding.UTF8.GetBytes(GenerateIV(version)));
+            return symmetricAlgorithm.CreateDecryptor(GetKeyBytes(version), GetIVBytes(version));
+        }
+
+        public static ICryptoTransform GetEncryptorServiceProvider(string version)
+        {
+            return GetEncryptorServiceProvider(ConvertStringVersionToInterger(version));
+        }
+
+        public static ICryptoTransform GetEncryptorServiceProvider(int version)
+        {
+            SymmetricAlgorithm symmetricAlgorithm = new DESCryptoServiceProvider();
+            return symmetricAlgorithm.CreateEncryptor(GetKeyBytes(version), GetIVBytes(version));
+        }
+
+        /// <summary>
+        /// Encrypts a whole buffer for the given version. The result is padded to a multiple of
+        /// 8 bytes, so even an empty buffer yields one block.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string version)
+        {
+            using (ICryptoTransform encryptor = GetEncryptorServiceProvider(version))
+            {
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a whole buffer produced by EncryptBytes for the same version.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string version)
+        {
+            using (ICryptoTransform decryptor = GetDecryptorServiceProvider(version))
+            {
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
+            }
         }
 
         public static string CryptoFileNamePostfix(string version)
@@ -110,5 +158,24 @@
             // in a file name.
             return Convert.ToBase64String(bytes).ToUpper().TrimEnd('=').Replace('+', '_').Replace('/', '-');
         }
+
+        /// <summary>
+        /// Wraps an output stream so that everything written to it is encrypted for the given
+        /// version. The returned stream must be disposed (or FlushFinalBlock called) to write the
+        /// final padded block; closing it also closes the wrapped stream.
+        /// </summary>
+        public static CryptoStream CreateEncryptStream(Stream output, string version)
+        {
+            return new CryptoStream(output, GetEncryptorServiceProvider(version), CryptoStreamMode.Write);
+        }
+
+        /// <summary>
+        /// Wraps an input stream so that reading from it yields the data decrypted for the given
+        /// version. Closing the returned stream also closes the wrapped stream.
+        /// </summary>
+        public static CryptoStream CreateDecryptStream(Stream input, string version)
+        {
+            return new CryptoStream(input, GetDecryptorServiceProvider(version), CryptoStreamMode.Read);
+        }
     }
 }
